The add/edit user dialog accepts any username and any role change, because it knows nothing about the other accounts. Two things can go wrong. An admin can add a second account with exactly the same username as an existing one, and sign-in, which matches usernames exactly, cannot tell the two apart. An admin can also demote or disable the only enabled administrator.

The dialog should be able to receive the current user list and refuse both cases with a message, keeping the dialog open. Callers that don't pass a list should behave exactly as they do today.

Today the view model is built from a single nullable UserInfo and nothing else. Save trims the username, checks that the username and password are not blank, and then builds the new UserInfo and raises CloseRequested with true. Every rule it enforces concerns the one record in front of it. Nothing compares the new values with the accounts that already exist.

That gap is the cause of both problems. Picture a user list holding an enabled Admin "alice" with Id a1 and a plain User "bob". Adding a new account named "bob" passes the blank check, gets a fresh GUID and closes the dialog with a second "bob". Editing alice and switching Role to "User" also passes, and the list is left with no enabled administrator. Probably nobody could then manage users from the application.

The dialog is the right place to stop this, because it already shows the validation message box and keeps itself open on failure. A check made after the dialog closes would have to reopen it or lose what was typed.

The constructor therefore gains an optional second parameter, an enumerable of existing users, defaulting to null. The window constructs the view model as new UserInfoDialogViewModel(user). That call still compiles, and since a null list skips both new checks, it keeps today's behaviour exactly. Wiring the window to pass the real list is a separate step.

Callers will most naturally pass the whole list, which includes the user being edited. So the constructor drops that entry before storing the rest. An entry counts as the same user if it is the same instance, or if the edited user has a non-blank Id equal to the entry's Id.

I keep the filtered copy as a nullable List rather than an empty list. That way "no list given" stays distinct from "a list with no other users". An empty list must still trigger the last-admin refusal when a sole admin demotes themself, while a missing list must not.

Duplicates are compared with StringComparison.Ordinal against the trimmed username. That matches the existing comment that sign-in compares usernames exactly. A case-insensitive comparison would be stricter. It would also block editing accounts that may already differ only in case in saved data, and it would refuse names that sign-in itself treats as distinct.

For the administrator rule, I record when the dialog opens whether the edited user was an enabled admin. Save then refuses only when three things hold: the user was an enabled admin, the new values are not an enabled admin, and no other user is an enabled admin.

A new user never trips this rule, since the flag is false for a null user. Promoting someone, or editing an admin without changing role or enabled state, is also never blocked. The string "Admin" moves into a constant so the Roles collection and the role test cannot drift apart. The role comparison is ordinal, because the roles come from that fixed collection.

The two refusals follow the existing pattern. Each shows a message through LocalizationService.GetString with a new key and an English fallback, then returns before User is assigned, so User stays null and CloseRequested is not raised. The duplicate check runs first, so a conflicting username is reported before any role problem. Both run after the required-field check, as before.

There is one edge case to note. If the edited user has a blank Id and the caller passes copies rather than the same instances, the edited user cannot be recognised and would collide with its own username. The constructor documentation says the edited user is left out by reference or by Id.

With the same alice/bob list supplied, adding "bob" now shows "Another user already has this username." and leaves User null. Disabling alice shows "At least one enabled administrator must remain." Disabling alice when a second enabled Admin exists is saved as before.

Tests should cover these cases:
- no list, any edit: behaves as today;
- a duplicate with an exact-case match: refused;
- the same username in a different case: allowed;
- editing a user without renaming, with itself in the list: allowed;
- a sole admin demoted: refused;
- a sole admin disabled: refused;
- a sole admin with an empty other-users list: refused;
- an admin demoted while another enabled admin exists: allowed;
- an admin demoted while the other admin is disabled: refused.

The header comment and the constructor summary also have to describe the new checks.

@@ -1,8 +1,10 @@
 /*
  * Backs the add or edit user dialog. Its fields are seeded from the given user or from defaults.
- * Save validates them, builds a new UserInfo into User and raises CloseRequested with true. A
- * failed check shows a message box, leaves User unchanged and keeps the dialog open. There is no
- * cancel command here, and User stays null unless Save succeeds.
+ * Save validates them, builds a new UserInfo into User and raises CloseRequested with true. When
+ * the other users are supplied, Save also refuses a username another user already has and refuses
+ * to demote or disable the last enabled administrator. A failed check shows a message box, leaves
+ * User unchanged and keeps the dialog open. There is no cancel command here, and User stays null
+ * unless Save succeeds.
  */
 using ObdeNix.AIBridge.Configurations;
 using System.Collections.ObjectModel;
@@ -18,14 +20,28 @@
     private string _role = "User";
     private bool _isEnabled = true;
 
+    private const string AdminRole = "Admin";
+
+    // The users other than the one being edited, or null when the caller supplied no list; the
+    // checks against other users are skipped in that case.
+    private readonly List<UserInfo>? _otherUsers;
+    // Whether the user being edited was an enabled administrator when the dialog opened.
+    private readonly bool _wasEnabledAdmin;
+
     /// <summary>
-    /// A null user means a new one: role User, enabled.
+    /// A null user means a new one: role User, enabled. existingUsers may be the whole user list,
+    /// including the edited user itself, which is left out by reference or by Id; without it the
+    /// duplicate-username and last-administrator checks are not made.
     /// </summary>
-    public UserInfoDialogViewModel(UserInfo? user) {
+    public UserInfoDialogViewModel(UserInfo? user, IEnumerable<UserInfo>? existingUsers = null) {
         // Kept so an edited user keeps its Id; it is null for a new user, and Save then generates
         // a fresh GUID, as it also does for a blank Id.
         UserId = user?.Id;
-        Roles = new ObservableCollection<string> { "Admin", "User" };
+        Roles = new ObservableCollection<string> { AdminRole, "User" };
+        _otherUsers = existingUsers?
+            .Where(other => other is not null && !IsSameUser(other, user))
+            .ToList();
+        _wasEnabledAdmin = user is not null && user.IsEnabled && IsAdminRole(user.Role);
         Username = user?.Username ?? string.Empty;
         Password = user?.Password ?? string.Empty;
         Name = user?.Name ?? string.Empty;
@@ -78,6 +94,24 @@
             return;
         }
 
+        // Sign-in matches the username exactly, so two accounts with the same one could not both
+        // be told apart.
+        if (_otherUsers is not null
+            && _otherUsers.Any(other => string.Equals(other.Username, username, StringComparison.Ordinal))) {
+            MessageBox.Show(Services.LocalizationService.GetString("UserInfoDuplicateUsername", "Another user already has this username."));
+            return;
+        }
+
+        // Demoting or disabling the only enabled administrator would probably leave nobody able
+        // to manage users.
+        if (_otherUsers is not null
+            && _wasEnabledAdmin
+            && !(IsEnabled && IsAdminRole(Role))
+            && !_otherUsers.Any(other => other.IsEnabled && IsAdminRole(other.Role))) {
+            MessageBox.Show(Services.LocalizationService.GetString("UserInfoLastAdmin", "At least one enabled administrator must remain."));
+            return;
+        }
+
         // A blank name takes the username, as UserSetting does when it loads.
         User = new UserInfo {
             Id = string.IsNullOrWhiteSpace(UserId) ? Guid.NewGuid().ToString() : UserId!,
@@ -91,4 +125,18 @@
         // once.
         CloseRequested?.Invoke(this, true);
     }
+
+    private static bool IsAdminRole(string? role) => string.Equals(role, AdminRole, StringComparison.Ordinal);
+
+    private static bool IsSameUser(UserInfo other, UserInfo? user) {
+        if (user is null) {
+            return false;
+        }
+
+        if (ReferenceEquals(other, user)) {
+            return true;
+        }
+
+        return !string.IsNullOrWhiteSpace(user.Id) && string.Equals(other.Id, user.Id, StringComparison.Ordinal);
+    }
 }
